When creating a blank alphanumeric formula setup fails, the service keeps no record of the failure: the only account goes to the client. Failures should leave a server-side trace with enough detail to diagnose them, while clients keep getting exactly the results and exceptions they get today.

The method has two ways to fail, and neither leaves anything on the server. An MxException is reduced to errMsg.Detail and errMsg.Message and sent to the client, so the stack trace is dropped at that point. Any other exception, such as the NullReferenceException that the comment above the template construction warns about, passes straight through to the ASMX runtime and reaches the client as a SOAP exception. Whoever runs the service has to rely on what the client chooses to pass on.

I write both cases to System.Diagnostics.Trace, which is in the platform and leaves the destination to the configured listeners. The MxException record carries the library's ErrorMessage and ErrorDetail as well as the exception itself, because I can't assume its string form includes those two. It also says whether the out parameter was still null, since the caller can receive either no template or a partial one alongside false. For everything else I add a second catch that traces and then uses a bare throw. Turning those exceptions into a false result would be tidier for clients but would change the contract, so I leave that alone.

Take an MxException from the library constructor with ErrorMessage "Access denied" and ErrorDetail "No rights". Today the caller gets false, a null template and those two texts, and the server records nothing. With the change the caller gets the same, and the trace has an error starting "CreateNewUdfSetupAlphanumericFormula returned false with no template: Access denied (No rights)", followed by the exception. A NullReferenceException during copying still escapes as itself, but is traced first.

The errMsg fields are filled before the trace call, and a successful call traces nothing. Trace calls are compiled in only when TRACE is defined, so the service's build settings still have to be checked. Two comments that describe non-MxException failures as simply uncaught need rewording. A test with a listener attached should pin one error per failure, none on success, and the original exception type surviving the rethrow.

@@ -39,9 +39,9 @@
         // errMsg for null as well as checking the return value.
         errMsg = null;
 
-        // Only MxException is caught below. Any other exception type thrown while building or
-        // copying leaves the method without returning. The ASMX runtime then reports it to the
-        // client as a SOAP exception, not as a false result.
+        // Only MxException is turned into a false result below. Any other exception type thrown
+        // while building or copying is traced and rethrown. The ASMX runtime then reports it to
+        // the client as a SOAP exception.
         try
         {
             // Every value in the template comes from this object, apart from the three date
@@ -53,7 +53,7 @@
             // name. It is the one serialized back to the client. The copying below assumes each
             // nested property (MaximumCharacters, Encrypted and the rest) is already created by
             // this constructor. If one were null, the matching assignment would throw a
-            // NullReferenceException, which the catch below does not handle. The out parameter is
+            // NullReferenceException, which is traced below and rethrown. The out parameter is
             // set before any copying, so if an MxException is thrown part-way through, the client
             // receives a partly filled template alongside false.
             NewUdfSetupAlphanumericFormula = new UdfSetupAlphanumericFormula();
@@ -378,6 +378,17 @@
             // error text split into two parts.
             errMsg.Detail = e.ErrorDetail;
             errMsg.Message = e.ErrorMessage;
+            // The client gets only the two texts above, so the full exception is traced here,
+            // along with whether a partial template goes out beside the false result.
+            System.Diagnostics.Trace.TraceError(
+                "CreateNewUdfSetupAlphanumericFormula returned false with {0} template: {1} ({2}) {3}",
+                NewUdfSetupAlphanumericFormula == null ? "no" : "a partial", e.ErrorMessage, e.ErrorDetail, e);
+        }
+        catch (System.Exception e)
+        {
+            // Traced only. The bare throw keeps the exception and its stack trace as they were.
+            System.Diagnostics.Trace.TraceError("CreateNewUdfSetupAlphanumericFormula failed unexpectedly: {0}", e);
+            throw;
         }
 
         // Three outcomes reach the caller. With no exception, it gets true, a filled template and
